The driving tests say the gas drives both rear wheels, indices 2 and 3, but most of their checks read only one of them. The release, reverse, brake and pointer-off checks, the touch gas press and release, and the steering-drag checks each look at a single rear wheel. A car that drives, reverses or releases only one rear wheel would still pass.

These tests should check both rear wheels wherever they check drive torque. A released pedal should still have to read exactly zero, and the four-wheel-drive and braking checks on the front wheels should stay as they are.

The mouse-driving test opens with a comment that holding the gas puts 9 on both rear wheels, indices 2 and 3. Right after it comes the only pair of assertions in the file that reads both of them. Every later drive check picks one wheel. The release check, the brake-held check and the pointer-off check read wheel 2 only. The reverse check reads wheel 3 only. In the touch test the gas press and the ending of the gas touch read wheel 2. In the steering-drag test, both "keeps the 9 of drive" checks read wheel 2. So the tests would not catch rear wheels that disagree, for example one wheel left spinning after a release, or a reverse that flips only one side.

I want one way to say "the rear wheels carry this torque" that always reads both wheels. The checks go through `Wheel(car, n).motorTorque`, which probably comes from `LevelScene`. I can wrap that in a small helper in this class that loops over indices 2 and 3. I make it an instance method rather than static like `Dock`, because I do not want to depend on whether `Wheel` is static. The helper goes at the top of the class, ahead of the first test, because the first test already uses it.

There is one subtlety in precision. The positive checks compare 9 and -9 to 3 decimal places. The zero checks compare exactly, with `Assert.Equal(0f, …)` and no precision. If the helper always used 3 places, a released pedal that left a tiny residual torque would newly pass, and that would loosen a check. So the helper compares exactly when the expected torque is 0 and to 3 places otherwise. Every existing zero check stays exact, and every non-zero check keeps its precision but now covers the second wheel.

I also looked at a broader helper that would also check the front wheels or the brake torque. The file only states front-wheel behaviour in specific cases. Four-wheel drive puts 9 on wheel 0. Braking under touch gives zero motor torque on wheels 0 and 1. Brake torque is only stated for wheel 0, apart from the pause case on wheel 3. Folding any of that into a shared helper would assert behaviour these lines never state, so the front-wheel and brake checks stay as they are. In the same way I add no rear-torque check while the touch brake is held with the gas still down. The comments do not say what the rear wheels do there.

Here are the changes in each test. In the mouse test, the opening pair becomes `AssertRearTorque(car, 9f)`, and the release, brake-held and pointer-off checks become `AssertRearTorque(car, 0f)`. The reverse check becomes `AssertRearTorque(car, -9f)`, and its comment now says -9 lands on both rear wheels. In the touch test, the first gas check and the check after the gas touch ends use the helper, and the comment "clears the rear torque" already fits. In the steering test, both drive checks use the helper, and the comment about keeping the 9 of drive now says both rear wheels.

Two examples show the difference. Suppose a reverse press leaves wheel 3 at -9 and wheel 2 at +9. The present check reads only wheel 3, sees -9 and passes. The new check reads wheel 2 first, finds 9 where -9 is expected and fails. Now suppose a release zeroes wheel 2 but leaves 9 on wheel 3. The present `Assert.Equal(0f, Wheel(car, 2).motorTorque)` passes, and the new helper fails on wheel 3 with the exact zero comparison.

No check is dropped or loosened. The steer angle, front-disk angle, front-wheel torque and brake torque assertions stay as they are. The only visible effect is that the drive checks now cover the second rear wheel, so a car whose rear wheels are wired unevenly no longer passes. If that happens, the failing line points at the helper, and the expected and actual values show which torque was wrong.

@@ -10,6 +10,20 @@
 /// </summary>
 public class ConstructionTests : LevelScene
 {
+	/// <summary>
+	/// Checks the motor torque on both rear wheels, indices 2 and 3, so that a drive or a
+	/// release cannot pass with only one of them right. A torque of 0 is compared exactly,
+	/// since a released pedal must leave none at all; any other torque to 3 decimal places.
+	/// </summary>
+	void AssertRearTorque(GameObject car, float torque)
+	{
+		foreach (int index in new[] { 2, 3 })
+		{
+			if (torque == 0f) Assert.Equal(0f, Wheel(car, index).motorTorque);
+			else Assert.Equal(torque, Wheel(car, index).motorTorque, 3);
+		}
+	}
+
 	[Fact]
 	public void DrivingWithTheMouseGivesGasReverseAndBrakeThroughTheWheels()
 	{
@@ -18,28 +32,27 @@
 		Press(level.gas);
 		// Holding the gas puts 9 on both rear wheels, indices 2 and 3. Braking and steering are
 		// read on index 0.
-		Assert.Equal(9f, Wheel(car, 2).motorTorque, 3);
-		Assert.Equal(9f, Wheel(car, 3).motorTorque, 3);
+		AssertRearTorque(car, 9f);
 		Release();
-		Assert.Equal(0f, Wheel(car, 2).motorTorque);
+		AssertRearTorque(car, 0f);
 		// Clicking the gear lever plays its down animation and flips the drive direction, so the
-		// same gas press then gives -9.
+		// same gas press then gives -9 on both rear wheels.
 		Click(level.gearLevel);
 		Assert.Equal("GearDownAnimation", level.gearLevel.animation.playing);
 		Press(level.gas);
-		Assert.Equal(-9f, Wheel(car, 3).motorTorque, 3);
+		AssertRearTorque(car, -9f);
 		Release();
 		// The brake gives 100 on front wheel 0 and leaves no motor torque while it is held.
 		Press(level.brake);
 		Assert.Equal(100f, Wheel(car, 0).brakeTorque, 3);
-		Assert.Equal(0f, Wheel(car, 2).motorTorque);
+		AssertRearTorque(car, 0f);
 		Release();
 		Assert.Equal(0f, Wheel(car, 0).brakeTorque);
 		Press(level.gas);
 		// The pointer leaves the gas before the release, and torque still drops to zero.
 		Host.mousePosition = new Vector3(5, 5, 0);
 		Release();
-		Assert.Equal(0f, Wheel(car, 2).motorTorque);
+		AssertRearTorque(car, 0f);
 	}
 
 	[Fact]
@@ -82,7 +95,7 @@
 		Host.acceleration = new Vector3(0.5f, 0, 0);
 		Host.touches.Add(new Touch { position = ScreenOf(level.gas), phase = TouchPhase.Began });
 		Host.Step();
-		Assert.Equal(9f, Wheel(car, 2).motorTorque, 3);
+		AssertRearTorque(car, 9f);
 		Assert.Equal(10f, Wheel(car, 0).steerAngle, 3);
 		Assert.Equal(10f, car.GetComponent<CarController>().frdisks[1].localEulerAngles.y, 2);
 		Assert.Equal(9f, Wheel(car, 0).motorTorque, 3);
@@ -96,7 +109,7 @@
 		// Ending only the gas touch clears the rear torque.
 		Host.touches[0] = new Touch { position = ScreenOf(level.gas), phase = TouchPhase.Ended };
 		Host.Step();
-		Assert.Equal(0f, Wheel(car, 2).motorTorque);
+		AssertRearTorque(car, 0f);
 	}
 
 	[Fact]
@@ -120,7 +133,7 @@
 		Host.Run(0.5f);
 		Assert.Equal(0f, car.steer);
 		// The same drag is repeated as touch finger 1 while finger 0 holds the gas. Ending the
-		// steering finger recentres the wheel but keeps the 9 of drive.
+		// steering finger recentres the wheel but keeps the 9 of drive on both rear wheels.
 		Host.touches.Add(new Touch { fingerId = 0, position = ScreenOf(level.gas), phase = TouchPhase.Began });
 		Host.Step();
 		Host.touches.Add(new Touch { fingerId = 1, position = new Vector2(140, 640 - 420), phase = TouchPhase.Began });
@@ -129,11 +142,11 @@
 		Host.Step();
 		Host.Step();
 		Assert.Equal(5f, car.steer, 2);
-		Assert.Equal(9f, Wheel(level.boats[1], 2).motorTorque, 3);
+		AssertRearTorque(level.boats[1], 9f);
 		Host.touches[1] = new Touch { fingerId = 1, position = new Vector2(220, 640 - 500), phase = TouchPhase.Ended };
 		Host.Run(0.5f);
 		Assert.Equal(0f, car.steer);
-		Assert.Equal(9f, Wheel(level.boats[1], 2).motorTorque, 3);
+		AssertRearTorque(level.boats[1], 9f);
 		Host.touches.Clear();
 		// With no steering texture, the same drag leaves steer at 0 and no steering texture is
 		// drawn.
